The board-position prefill copies every styreverv that the biography lookup returns into the form's list, including positions that ended many years ago. Forms that only care about a person's current board positions have to clear the old rows by hand. We want form designers to be able to ask for current positions only, meaning those that have not ended or ended in the chosen year or later. By default that year is the current one, and a form field may supply another year. Forms that do not opt in must get exactly the rows they get today.

Today Trigger resolves a user id from EmployeeId or TestEmployeeId, fetches the biography, and turns every element of the "styreverv" array into one row of the Styreverv list. There is no selection step. Each item gets a row as long as AddRow hands one back. The closing debug line reports the number of response items. For a person with a long board history, the list is dominated by finished positions, and a form that wants "what does this person sit on now" has no way to say so.

The data to decide this is already in each item. "tilAar" is copied into DatoTil, and an ongoing position will presumably have an empty or null end year. So the feature only needs a way for the form to switch filtering on and a rule that compares tilAar with a reference year. The natural place for the switch is the existing input mechanism. PrefillInputData already holds two inputs, and TestEmployeeId shows the pattern for an optional one: read it with GetInputValue and treat an empty value as "not given". I add two members, KunAktive and ReferanseAar, after the existing ones so that the integer values of EmployeeId and TestEmployeeId do not move. That matters because stored form configurations probably persist the enum, either by name or by number.

I considered using output-side configuration instead, for example a property on the PropertyGridObject. But that would change what the designer serialises, and it could not vary per form instance. Input fields can be wired to a checkbox or a hidden field with a fixed value, and they need nothing new in the editor. MultipleSourceFieldEditor is generic over PrefillInputData, so the new members probably show up there without further work. The reference year as a second input keeps the rule testable and lets a form ask "active in year X" for historical reports. When it is absent or not a number, DateTime.Now.Year is used.

The flag value is whatever text the bound field produces. A checkbox probably yields "true" or "false", but some forms use "1", "ja" or "x". IsFlagSet accepts bool.TryParse results first, then "1", "ja" and "x" case-insensitively. Anything else, including null or whitespace, means off. Off is also the outcome when the input is not mapped at all, assuming GetInputValue then returns null or empty, as the existing TestEmployeeId check suggests. That makes the default exactly today's behaviour.

ParseYear does the year parsing for both the ReferanseAar input and tilAar. It trims, parses with the invariant culture, and only accepts positive integers. A year of 0 or a negative number is treated as no year. Using one helper keeps the two sides of the comparison consistent. It needs System.Globalization, which is the one new import.

The rule in IsActive is that an item is kept when tilAar does not parse as a year, or when the parsed year is at least the reference year. Treating "not a year" as active is deliberate. A JSON null JValue's ToString gives an empty string, an open-ended position presumably looks like that, and it must survive. If the service ever returns a full date instead of a bare year, the item is kept rather than silently dropped. Missing data leans towards showing too much, which the user can remove, rather than too little, which the user would not know to look for. The comparison is inclusive, so a position ending in the reference year still counts as current for that year.

IsActive reads tilAar with the null-conditional operator, so a missing key counts as active at the filtering stage. The row-filling code below still calls styrevervObj["tilAar"].ToString() without a guard. An item without the key therefore fails there, exactly as it does today. I am not changing how rows are filled, because that is a separate concern and outside what this task asks for.

The filter runs at the top of the loop, before AddRow, so no empty row is created and then left behind for skipped items. A counter, utelatt, records how many were skipped. The row-filling block and SetInitialState stay as they are. I reword the comment above AddRow to say each remaining item becomes a row, since "each item" is no longer true once filtering is on.

The closing log line keeps its text and still reports response items. I extend its comment to say that items skipped by the filter are included in that count. When filtering is on, a second debug line states the reference year and how many items were left out. Someone reading the log can then reconcile the response count with the rows on the form without recomputing it by hand.

Take a response with three items whose tilAar values are "2019", null and "2023", and ReferanseAar "2022". Under the present lines, all three become rows, and the log says Count: 3. Under the new lines without KunAktive, or with KunAktive "false", the result is identical. With KunAktive "true", the 2019 item is skipped and utelatt becomes 1. The null item is kept, since its text is empty, and the 2023 item is kept because 2023 ≥ 2022. The list gets two rows, the existing log still says Count: 3, and the extra line reports 1 item left out before 2022. If ReferanseAar is instead "abc" or left unmapped, the current calendar year is the reference.

Edge cases worth a test follow from this. An empty styreverv array with KunAktive on adds no rows and reports zero left out. A tilAar equal to the reference year is kept. A numeric JSON tilAar such as 2021 parses the same as the string "2021", because JValue.ToString gives the digits. A flag value of "Ja" or " TRUE " counts as on after trimming. A ReferanseAar of "0" falls back to the current year. Tests should also pin that, with the flag off, every item becomes a row regardless of tilAar, so existing forms are unaffected.

Nothing outside this class needs to change. The enum members are appended, the output enum and row filling are untouched, and no setting that saved forms depend on is altered. Only designers who choose to wire the new inputs see a difference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using eDocument.Controls;
@@ -22,6 +23,11 @@
             string userId = GetInputValue(PrefillInputData.EmployeeId, context);
             string testUserId = GetInputValue(PrefillInputData.TestEmployeeId, context);
 
+            // When KunAktive is set, styreverv whose tilAar lies before the reference year are left out.
+            // The reference year is the ReferanseAar input when it holds a year, otherwise the current year.
+            bool kunAktive = IsFlagSet(GetInputValue(PrefillInputData.KunAktive, context));
+            int referanseAar = ParseYear(GetInputValue(PrefillInputData.ReferanseAar, context)) ?? DateTime.Now.Year;
+
             // A non-empty test employee id overrides the employee id.
             if (!String.IsNullOrEmpty(testUserId))
             {
@@ -40,9 +46,17 @@
             var styreverv = responseObj?.GetValue("styreverv");
             if (styreverv == null) return;
 
+            int utelatt = 0;
             foreach (var styrevervObj in styreverv)
             {
-                // Each styreverv item becomes one row of the Styreverv list.
+                // Styreverv that ended before the reference year are skipped when only active ones are wanted.
+                if (kunAktive && !IsActive(styrevervObj, referanseAar))
+                {
+                    utelatt++;
+                    continue;
+                }
+
+                // Each remaining styreverv item becomes one row of the Styreverv list.
                 IRowInstance row = AddRow(PrefillOutputData.Styreverv, context);
                 // If a row cannot be added, only this item is skipped.
                 if (row == null)
@@ -69,8 +83,64 @@
                 row.SetInitialState(context.Model);
             }
 
-            // Reports the number of response items, not the number of rows actually added.
+            // Reports the number of response items, not the number of rows actually added; items
+            // left out by the KunAktive filter are included in this count.
             Log.Debug(string.Format("Trigger() slutt - styreverv - Count: {0}", styreverv.ToList().Count.ToString()));
+            if (kunAktive)
+            {
+                Log.Debug(string.Format("Trigger() - styreverv avsluttet før {0} utelatt - Count: {1}", referanseAar, utelatt));
+            }
+        }
+
+        /// <summary>
+        /// An input counts as set when it holds true, 1, ja or x (case-insensitive, surrounding whitespace ignored).
+        /// </summary>
+        private static bool IsFlagSet(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            bool parsed;
+            if (bool.TryParse(trimmed, out parsed))
+            {
+                return parsed;
+            }
+
+            return trimmed == "1"
+                || string.Equals(trimmed, "ja", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the value as a year when it is a positive whole number, otherwise null.
+        /// </summary>
+        private static int? ParseYear(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int year;
+            if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out year) && year > 0)
+            {
+                return year;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A styreverv is active when tilAar is missing, empty or not a year, or when it is
+        /// the reference year or later.
+        /// </summary>
+        private static bool IsActive(JToken styrevervObj, int referanseAar)
+        {
+            int? tilAar = ParseYear(styrevervObj["tilAar"]?.ToString());
+            return !tilAar.HasValue || tilAar.Value >= referanseAar;
         }
 
         [Serializable]
@@ -98,7 +168,9 @@
         public enum PrefillInputData
         {
             EmployeeId,
-            TestEmployeeId
+            TestEmployeeId,
+            KunAktive,
+            ReferanseAar
         }
 
 
